The render texture getter used for switching skyboxes only ever holds one texture. Once any render texture has been loaded, every later request returns that same texture, whatever path is asked for. Asking for a second skybox texture silently hands back the first. Render textures also cannot be warmed up with the rest of the "default" label: the preload pass skips them, so the first request always blocks on a load. Each requested path should get its own texture, the same path should keep returning the same instance, and render textures under the label should be preloaded like prefabs, materials and sprites.

Today `GetRenderTexture` keeps a single `_renderTexture` field. It loads only while that field is null. The `path` argument is read only on that first call and ignored after that, which the method's own comment already admits. The Chinese comments on the field and the method say this texture exists to switch between different skyboxes. A single slot cannot do that. The first path requested wins for the lifetime of the component.

Here is an example. Call `GetRenderTexture("3dui")` and then `GetRenderTexture("skyNight")`. The first call loads "3dui", records one handle and returns that texture. The second call finds `_renderTexture` non-null and returns the "3dui" texture again, with no load and no second handle. With per-path caching, the second call loads "skyNight", records a second handle and returns the night texture. A third call with "3dui" returns the first instance again without loading anything.

The fix follows the pattern every other getter in the class already uses. I replace the single field with a `Dictionary<string, RenderTexture>` keyed by path, check `ContainsKey` before loading, block with `WaitForCompletion`, and add the handle to `_handles` so `OnDestroy` releases it. I considered keeping the single field and reloading whenever the path differs from the last one. That would need a "last path" field and would leak or churn handles on every switch back and forth. A per-path dictionary is simpler and matches the prefab, sprite, material and audio getters exactly.

The camera code only ever asks for "3dui", and that call keeps getting the same texture it gets now. For any single path, the new behaviour is the same as today. The difference only shows when a second, different path is requested, and that is the case the task is about.

The preload pass is the second part. `LoadResources` switches on the type name and fills the caches for GameObject, Material, Sprite and Texture2D, so a RenderTexture under the "default" label is ignored. I add a `"UnityEngine.RenderTexture"` case that stores the asset in the new dictionary under `path[0]`. This uses the same naming rule as the other cases, where the name runs up to the first space of `ToString()`. A later `GetRenderTexture` with that name then skips the blocking load. The comment above the switch says "these four" types, so it has to say five. The header comment says there is one dictionary per asset type, which was not true of render textures until now. I name the cached types there so the statement holds.

There is one subtle difference from today. With the null check, a failed load (a null result) was retried on every call. With `ContainsKey`, a null result is cached and the failed path keeps returning null. That is how the other four getters already behave, so I accept it for consistency rather than special-casing render textures. Preloaded render textures are owned by the label handle, which the caller passes to `AddHandle`. That is the same ownership as the other preloaded types, so no extra release logic is needed.

Another point: `Dictionary` already comes from `System.Collections.Generic`, which the file imports, so nothing new is needed there. The removed `_renderTexture` field is private, so no other file can depend on it. `GetRenderTexture` keeps its name and signature.

A test should pin down three things. Two different paths return two different textures. The same path twice returns the identical instance and loads only once. A render texture preloaded through `LoadResources`, with its handle passed to `AddHandle`, is returned by `GetRenderTexture` under its asset name without a new load. The existing test setup creates the component on a "GameStart" object when `Instance` is null, which is probably enough to host these checks.

@@ -1,5 +1,6 @@
 /*
- * Caches Addressables assets by path in one dictionary per asset type. On a cache miss, each
+ * Caches Addressables assets by path in one dictionary per asset type (prefabs, sprites,
+ * materials, audio clips and render textures). On a cache miss, each
  * getter loads the asset synchronously with WaitForCompletion and records the handle. OnDestroy
  * releases every recorded handle. LoadResources fills the same caches ahead of time from the
  * "default" label, so later getter calls for those assets skip loading. Instance is set in Awake,
@@ -36,7 +37,8 @@
         // 加载后的资源句柄
         private List<AsyncOperationHandle> _handles = new List<AsyncOperationHandle>();
         //用于切换天空盒的渲染纹理
-        private RenderTexture _renderTexture;
+        // Cached by path, so each skybox texture has its own entry.
+        private Dictionary<string, RenderTexture> _loadedRenderTexture = new Dictionary<string, RenderTexture>();
 
 
         public GameObject GetLoadedPrefab(string path)
@@ -103,16 +105,16 @@
         //加载renderTexture， 切换不同的天空盒
         public RenderTexture GetRenderTexture(string path)
         {
-            // Only one texture is cached: after the first load, every call returns it whatever
-            // path is passed.
-            if (_renderTexture == null)
+            // Each path has its own cached texture, so switching skyboxes by path returns the
+            // texture for that path rather than the first one ever loaded.
+            if (!_loadedRenderTexture.ContainsKey(path))
             {
                 var handle = Addressables.LoadAssetAsync<RenderTexture>(path);
-                _renderTexture = handle.WaitForCompletion();
+                _loadedRenderTexture[path] = handle.WaitForCompletion();
                 _handles.Add(handle);
             }
 
-            return _renderTexture;
+            return _loadedRenderTexture[path];
         }
 
         public AsyncOperationHandle LoadResources()
@@ -125,7 +127,7 @@
                 // brackets, so path[0] is the asset name up to its first space.
                 var path = info.ToString().Split(' ');
 
-                // Types other than these four are ignored.
+                // Types other than these five are ignored.
                 switch (info.GetType().ToString())
                 {
                     case "UnityEngine.GameObject":
@@ -133,6 +135,9 @@
                         break;
                     case "UnityEngine.Material":
                         _loadedMaterial[path[0]] = info as Material;
+                        break;
+                    case "UnityEngine.RenderTexture":
+                        _loadedRenderTexture[path[0]] = info as RenderTexture;
                         break;
                     case "UnityEngine.Sprite":
                         Debug.Log( path[0]+ ":sprite" );
